The game root tests stop at the first transition. The pause case ends while time is still stopped, so nothing shows that game time runs again afterwards, or that a UI action carries on at its normal pace and arrives. The level load case promises a kept root but never checks that it is the same root. Its check for the old listener would also pass if that listener had never existed. Please cover the return from a pause, and make the level load case prove its claim, including for a second load in a row. All present checks must stay.

The pause case starts a one-second move to x = 100, sets Time.timeScale to 0, runs 30 frames, and then checks that Time.time has not moved and that the control's x lies between 45 and 55. That pins down the entry into the pause path and nothing after it. A root that never leaves that path, or that steps UI actions from two places once time runs again, would pass today.

The level load case has a different weakness. Its name says that the next scene begins on the kept root, yet the only check on the root is HotBloodRacing.IsLoadInstance(). That call shows that some instance is loaded, not that it is the one from before the load. If the load destroyed the root and a new one took its place, the case would probably still pass.

The same case also looks up HotBloodRacingDummyListen before the load and asserts afterwards that the reference is false. A Unity object converts to false when it is destroyed, but also when the reference is null. If the lookup finds nothing at the start, Assert.False(oldListener) therefore succeeds without proving that anything ended. Asserting that the listener is alive before the load gives the later check its meaning.

For the return from a pause I prefer a separate case to a longer pause case. The existing one then keeps its single subject, and a failure says at once which direction broke. Both cases need the same moving control, so its creation belongs in one small helper. The duration and target stay at one second and x = 100, so the existing range of 45 to 55 after 30 stopped frames still applies.

The values show what the new case can tell apart. Thirty frames giving about 50 means that the move needs about 60 frames in total. If I then set Time.timeScale to 1 and run 10 more frames, 40 frames are done and x should be near 67. If those 10 frames are lost, x stays near 50, and if each is counted twice, x reaches about 83. A range of 60 to 75 accepts the correct pace and rejects both faults, whereas the present lines never reach this point. The range assumes a linear move, which the existing midpoint suggests but does not prove, so it is worth confirming in UiMoveTo.

The arrival needs its own check, because a correct pace halfway does not show that the action ends at its target. Another 30 frames bring the count to 70, which is past the 60 that the move needs, so x should be 100 and stay there. I allow a tenth on either side for float arithmetic. Time.time must also be greater than the value read at the end of the stop. I use a plain greater-than comparison there, because the amount of game time per frame is not the subject of this case.

For the level loads I want the same set of checks after each load: the old listener is gone, an instance is loaded, it is the same root, and a new listener and /UiCommunicator are present. I put these in one helper that returns the new listener, and that listener becomes the old one for the second load. With a root R and a first listener A, the first load must give R and a listener B with A destroyed. The second must give R again and a listener C with B destroyed. Today only the destruction of A, the presence of some root, some listener and /UiCommunicator, and the error count are checked, all for a single load.

The second load matters because the first one leaves the scene that the game started with, while the second leaves a scene that was itself begun by a load. A root that cleans up only its starting scene would fail only there. I load level 1 both times, since that is the level this case already uses and nothing in it says that another index exists. I assume that loading the current level again runs a full load, as it does in Unity.

I leave out a level load while time is stopped. It is a reasonable question, but these lines do not settle whether a scene should begin fully during a pause, and a test should not decide that by accident. Every existing assertion stays, including the error count at the end of each case, and for the level loads that count now covers both transitions. The class summary lists what the tests cover, so it has to mention the return to running time and the root kept over level loads.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The game root as the program starts it: Awake and OnEnable (Init starts every subsystem, the
 /// main-menu entry loads home, then the first scene begins), the frame ticks, and the pause path when
-/// time is stopped.
+/// time is stopped, the way back to running time, and the root kept over level loads.
 /// </summary>
 public class GameRootTests : ServerTest
 {
@@ -47,8 +47,7 @@
     {
         StartGame();
         Frames(5);
-        UiControl control = new UiControl();
-        control.RunUiAction(UiMoveTo.Create(1f, new Vector2(100f, 0f)));
+        UiControl control = StartMoveTo100();
         float gameTime = Time.time;
 
         Time.timeScale = 0f;
@@ -60,19 +59,63 @@
     }
 
     [Fact]
+    public void TimeRunningAgain_LeavesThePausePath_UiActionsKeepTheirPaceToTheEnd()
+    {
+        StartGame();
+        Frames(5);
+        UiControl control = StartMoveTo100();
+        Time.timeScale = 0f;
+        Frames(30);
+        float stoppedTime = Time.time;
+
+        Time.timeScale = 1f;
+        Frames(10);
+
+        // 40 of about 60 frames are done: ten lost would leave 50, ten counted twice would give 83.
+        Assert.True(Time.time > stoppedTime);
+        Assert.InRange(control.GetX(), 60f, 75f);
+        Frames(30);
+        Assert.InRange(control.GetX(), 99.9f, 100.1f);
+        Assert.Equal(0, Debug.errorCount);
+    }
+
+    [Fact]
     public void LevelLoad_EndsTheSceneAndBeginsTheNextOnTheKeptRoot()
     {
-        StartGame();
+        HotBloodRacing root = StartGame();
         Frames(2);
         GameObject oldListener = GameObject.Find("HotBloodRacingDummyListen");
+        Assert.True(oldListener);
 
         Application.LoadLevel(1);
         Frames(2);
 
+        GameObject nextListener = AssertNextSceneOn(root, oldListener);
+
+        // The second load ends a scene that a load began, not the one the game started with.
+        Application.LoadLevel(1);
+        Frames(2);
+
+        AssertNextSceneOn(root, nextListener);
+        Assert.Equal(0, Debug.errorCount);
+    }
+
+    private static UiControl StartMoveTo100()
+    {
+        UiControl control = new UiControl();
+        control.RunUiAction(UiMoveTo.Create(1f, new Vector2(100f, 0f)));
+        return control;
+    }
+
+    /// <summary>Checks that the old scene ended and the next began on root; gives the new listener.</summary>
+    private static GameObject AssertNextSceneOn(HotBloodRacing root, GameObject oldListener)
+    {
         Assert.False(oldListener);
         Assert.True(HotBloodRacing.IsLoadInstance());
-        Assert.NotNull(GameObject.Find("HotBloodRacingDummyListen"));
+        Assert.Same(root, HotBloodRacing.Instance());
+        GameObject listener = GameObject.Find("HotBloodRacingDummyListen");
+        Assert.NotNull(listener);
         Assert.NotNull(GameObject.Find("/UiCommunicator"));
-        Assert.Equal(0, Debug.errorCount);
+        return listener;
     }
 }
